Stick navigation stops dead at the edge of a menu. When no button lies in the pushed direction, nothing happens, so reaching the first entry from the last means sweeping back across the whole list. Vertical lists and carousels usually expect the highlight to wrap to the far end of the same row or column. Designers should be able to turn this on separately for horizontal and vertical pushes. Existing menus must behave exactly as they do now unless wrapping is enabled. Optionally, a held stick should pause at the edge once before it wraps.

Today OnMoveCursor snaps the stick to an axis in grid mode, normalises it, and hands it to HighlightNextButton whenever a selection exists. HighlightNextButton keeps the available buttons that lie inside the direction's cone. If that set is empty and a subcategory has narrowed currentButtons, it resets currentButtons to buttons and searches again. If the set is still empty it simply returns. Nothing reports back that the push found nothing, so the caller cannot react to hitting an edge. That missing signal is the root of the gap. The navigation does not know when it has run out of buttons, so it cannot wrap.

I want HighlightNextButton to return a bool. It returns true when it picked a button. The subcategory fallback returns whatever its own retry returns, and an empty search ends with false. OnMoveCursor then wraps only on false. By that point the fallback has already widened the search to all buttons, so a wrap never steals a move that leaving a subcategory would have made. Because of that fallback, when the function returns false, currentButtons is always buttons. I search buttons directly in the wrap code so this is obvious.

Wrapping should be per axis, because menus often want a vertical list to cycle while a horizontal bar stays bounded. I add wrapHorizontal and wrapVertical, both false by default, so every existing scene keeps today's behaviour after the new fields are serialized. The axis comes from the larger component of the direction. On a grid that is the only non-zero component. In free mode it is the dominant one, with ties counting as horizontal. The new fields are public because they are meant to be set in the inspector, like grid and basicControls.

For choosing the target I considered reusing GoodButtons with the negated direction, plus SortGoodButtons. That sort prefers the nearest, best-aligned button, which is the opposite of what a wrap needs. The cone test with a 0.1 threshold on grids would also let buttons from neighbouring rows in. Instead I measure two things for each button relative to the selection. Depth is how far it lies against the push, the negated dot product with the direction. Lane is how far it lies across the push, the absolute dot product with the perpendicular. I only consider available buttons, other than the selection, with positive depth. The first pass finds the smallest lane. The second pass takes, among buttons whose lane is within wrapLaneTolerance of that smallest lane, the one with the greatest depth. That button is the far end of the nearest row or column.

Take a single row at x = 0, 1, 2 with y = 0, the selection at (2,0), and a push right. Today GoodButtons sees offsets (−2,0) and (−1,0), both with a dot of −1, so nothing qualifies and the push does nothing. Under the new lines with wrapHorizontal on, both buttons have lane 0 and depths 2 and 1, so (0,0) is chosen and highlighted. Now take a 3×3 grid at unit spacing with the selection at (2,1) and a push right. The smallest lane is 0, shared by (0,1) and (1,1). The buttons at y = 0 and y = 2 have lane 1, far outside the default tolerance of 0.1, so the highlight lands on (0,1) rather than a corner.

The tolerance is in world units, the same units leftestHighest and SortGoodButtons already use for positions. It absorbs small layout jitter, where buttons in one row sit a hair apart vertically. A negative value would exclude even the closest lane, so wrapping could never pick anything. I clamp it to zero in OnValidate, which Unity calls when the value is edited.

The stick is registered with InputPhase.AxisRepeat, so a held stick fires repeatedly. With plain wrapping, holding right would race through the row, jump back to the start and keep circling. To soften this I add pauseBeforeWrap, true by default but only meaningful once a wrap axis is on. With it set, the first push that finds nothing only records the selected button and the direction. The wrap happens on the next push from the same button in roughly the same direction. Analog pushes in free mode rarely repeat exactly, so I treat pushes whose directions have a dot product above 0.7 as the same. That is within about 45 degrees. In the row example, the first right push at (2,0) stops there and the second moves to (0,0).

That memory must not go stale. A successful normal move clears it in HighlightNextButton, so leaving the edge and coming back pauses again. OnOpen and OnClose clear it too, so a push at the edge before a page was closed cannot count as the first push after it reopens. The memory also stores the button itself. A push from a different selection therefore never completes someone else's pause.

There is one interaction with input blocking. OnMoveCursor does not consult isAllActive, and normal moves already assign _theSelectedButton before Highlight decides whether to act. I do not want the wrap path to grow that problem further. A push during holdback or while interrupted should neither wrap nor count as the first edge push, so WrapSelection returns early unless isAllActive holds. After a wrap I set _theSelectedButton and call Highlight(false) on the target, the same pair of steps HighlightNextButton uses. UIButton's highlight logic, which probably also records itself as the selected button on its control, therefore sees the same state either way.

There are some further edge cases. A control with one button has no candidate with positive depth, so FindWrapButton returns null and nothing changes. A zero direction from an odd stick reading gives zero depth everywhere, so it also finds nothing. Its recorded edge direction then never passes the 0.7 test, so it cannot trigger a wrap later. Unavailable buttons are skipped exactly as GoodButtons skips them. A diagonal push in free mode wraps along the diagonal line, because lane and depth are measured against the actual direction rather than the snapped axis.

Tests should pin down several cases. With both wrap flags false, pushing against an edge must leave the selection unchanged, as today. With wrapHorizontal on and pauseBeforeWrap off, a right push at the end of a row must land on its first button, and a vertical push at the bottom must still do nothing. With the pause on, it takes two pushes. A move away and back must reset that count. In a 3×3 grid the wrap must stay in the same row. An unavailable far-end button must be skipped in favour of the next one inward.

Callers are unaffected. UIButton only reads isAllActive and writes _theSelectedButton. UIControlSubcategory still calls SetNewSetOfButtons, and the controlled list keeps its add and remove points. HighlightNextButton is private, so changing its return type touches nothing outside this class.

Finally, the header comment describing what the control does needs a sentence about wrapping. It should say that wrapping is chosen per axis and can wait for a second push, so the summary stays accurate.

@@ -5,6 +5,8 @@
  * controls. Input works only while isAllActive holds. That needs the control to be open, the
  * holdback delay to be over, listening to be on, and no blocking page at a lower z. Reactions on
  * the item pause input through Interrupted and restart the delay through ReactionFinished.
+ * When the stick finds no button in its direction, the highlight can wrap to the far end of the
+ * same row or column; wrapping is chosen per axis and can wait for a second push at the edge.
  */
 using UnityEngine;
 using System;
@@ -48,12 +50,36 @@
 	[HideInInspector, SerializeField] public bool[] controlSwitch = new bool[] { true, true, true, true };
 	public bool grid = true;
 	public bool basicControls = true;
+	/// <summary>
+	/// Lets left and right pushes that find no button wrap to the far end of the same row.
+	/// </summary>
+	public bool wrapHorizontal = false;
+	/// <summary>
+	/// Lets up and down pushes that find no button wrap to the far end of the same column.
+	/// </summary>
+	public bool wrapVertical = false;
+	/// <summary>
+	/// How far, in world units across the push, a button may sit from the closest row or column
+	/// and still count as part of it when wrapping.
+	/// </summary>
+	public float wrapLaneTolerance = 0.1f;
+	/// <summary>
+	/// Makes the highlight stop at the edge on the first push that finds nothing and wrap only on
+	/// the next push the same way, so a held stick pauses before sweeping around.
+	/// </summary>
+	public bool pauseBeforeWrap = true;
 #endregion
 
 #region internal methods and events
 	void Awake(){
 		SetMyItem(gameObject);
 		_theSelectedButton = selectedButton;
+	}
+
+	void OnValidate(){
+		// A negative tolerance would leave no lane at all, so wrapping could never pick a button.
+		if(wrapLaneTolerance < 0)
+			wrapLaneTolerance = 0;
 	}
 
 	void OnOpen(bool instant){
@@ -66,6 +92,8 @@
 		onHoldback = true;
 		realInputHoldbackTime = inputHoldbackTime;
 		currentButtons = buttons;
+		// A push against the edge from an earlier opening must not count towards wrapping now.
+		ForgetWrapEdge();
 
 		BeginHoldbackTime();
 
@@ -104,6 +132,7 @@
 			UI.caller.Call<UIControl>("closedPage",this);
 
 		interrupted = false;
+		ForgetWrapEdge();
 
 		if(!keepSelectedButton)
 			_theSelectedButton = selectedButton;
@@ -126,8 +155,12 @@
 		}
 		direction.Normalize();
 		// Navigation moves on from the selected button, so nothing moves until one is selected.
-		if(buttons.Length > 0 && _theSelectedButton != null)
-			HighlightNextButton(direction);
+		if(buttons.Length > 0 && _theSelectedButton != null){
+			// Only when no button lies that way, not even outside a subcategory, can the
+			// highlight wrap around.
+			if(!HighlightNextButton(direction))
+				WrapSelection(direction);
+		}
 	}
 	void OnSelectButton(){
 		if(_theSelectedButton != null && isAllActive)
@@ -257,8 +290,15 @@
 
 	private bool updated, interrupted;
 	private List<Action> unregisters;
-
-	private void HighlightNextButton(Vector2 direction){
+	/// <summary>
+	/// Remembers the button and push that last found nothing, so pauseBeforeWrap can tell a
+	/// second push at the same edge from a first one.
+	/// </summary>
+	private UIButton wrapEdgeButton;
+	private Vector2 wrapEdgeDirection;
+
+	/// Moves the highlight to the best button in the direction and tells whether one was found.
+	private bool HighlightNextButton(Vector2 direction){
 		// Candidates are available buttons other than the selection that lie within the
 		// direction's cone: a dot product above 0.1 on a grid, above 0.5 otherwise.
 		UIButton[] goodOnes = System.Array.FindAll(currentButtons, (x => GoodButtons (x,direction)));
@@ -267,9 +307,9 @@
 			// buttons.
 			if(currentButtons != buttons){
 				currentButtons = buttons;
-				HighlightNextButton(direction);
+				return HighlightNextButton(direction);
 			}
-			return;
+			return false;
 		}
 
 		Array.Sort(goodOnes, (x,y)=> SortGoodButtons(x,y,direction));
@@ -278,6 +318,9 @@
 		
 		_theSelectedButton = choosen;
 		choosen.Highlight(false);
+		// A normal move leaves the edge, so the next push that finds nothing pauses again.
+		ForgetWrapEdge();
+		return true;
 	}
 
 	private int SortGoodButtons(UIButton x, UIButton y, Vector2 direction){
@@ -317,6 +360,79 @@
 		return button.available && Vector2.Dot(direction,vec.normalized) > (grid?0.1f:0.5f);
 	}
 
+	private void WrapSelection(Vector2 direction){
+		// A push while input is blocked neither wraps nor counts as the first push at the edge.
+		if(!isAllActive || !WrapsAlong(direction))
+			return;
+		if(pauseBeforeWrap && !IsSecondPushAtEdge(direction)){
+			wrapEdgeButton = _theSelectedButton;
+			wrapEdgeDirection = direction;
+			return;
+		}
+		ForgetWrapEdge();
+		UIButton target = FindWrapButton(direction);
+		if(target == null)
+			return;
+		_theSelectedButton = target;
+		target.Highlight(false);
+	}
+
+	private bool WrapsAlong(Vector2 direction){
+		// The larger component picks the axis, which on a grid is the only non-zero one.
+		if(Mathf.Abs(direction.x) >= Mathf.Abs(direction.y))
+			return wrapHorizontal;
+		return wrapVertical;
+	}
+
+	private bool IsSecondPushAtEdge(Vector2 direction){
+		// Analog pushes off the grid rarely repeat exactly, so pushes within about 45 degrees of
+		// the remembered one count as the same.
+		return wrapEdgeButton != null && wrapEdgeButton == _theSelectedButton && Vector2.Dot(wrapEdgeDirection, direction) > 0.7f;
+	}
+
+	private void ForgetWrapEdge(){
+		wrapEdgeButton = null;
+		wrapEdgeDirection = Vector2.zero;
+	}
+
+	private UIButton FindWrapButton(Vector2 direction){
+		// Offsets are measured from the selection. Depth is how far a button lies against the
+		// push, lane how far it lies across it.
+		Vector2 origin = _theSelectedButton.transform.position;
+		Vector2 across = new Vector2(-direction.y, direction.x);
+		float depth, lane;
+		float closestLane = float.MaxValue;
+		int l = buttons.Length;
+		while(l-->0){
+			if(WrapOffsets(buttons[l], origin, direction, across, out depth, out lane) && lane < closestLane)
+				closestLane = lane;
+		}
+		if(closestLane == float.MaxValue)
+			return null;
+		// Among the buttons in the closest row or column, the one farthest back is the far end.
+		UIButton best = null;
+		float bestDepth = 0;
+		l = buttons.Length;
+		while(l-->0){
+			if(!WrapOffsets(buttons[l], origin, direction, across, out depth, out lane))
+				continue;
+			if(lane <= closestLane + wrapLaneTolerance && depth > bestDepth){
+				best = buttons[l];
+				bestDepth = depth;
+			}
+		}
+		return best;
+	}
+
+	private bool WrapOffsets(UIButton button, Vector2 origin, Vector2 direction, Vector2 across, out float depth, out float lane){
+		Vector2 vec = (Vector2)button.transform.position - origin;
+		depth = -Vector2.Dot(direction, vec);
+		lane = Mathf.Abs(Vector2.Dot(across, vec));
+		// Only available buttons behind the selection, other than the selection itself, can be
+		// wrapped to.
+		return button != _theSelectedButton && button.available && depth > 0;
+	}
+
 	private UIButton FindHighestLeftestButton(){
 		Array.Sort(buttons, leftestHighest);
 		if(buttons.Length == 0)
